Handle curves that have no keys or no length in the text animation. Today an alpha curve without keys throws as soon as the animation starts, and a looped animation whose alpha curve ends at time zero never gives up a frame, so the game freezes. A scale curve without keys shrinks the text to nothing.

A curve without keys should leave its property as it is, including when the values are set directly from other code. A text with only a scale curve should play over that curve's length. Looping with no length must keep the game running.

A pass takes its length from the last key of the alpha curve, read by indexing the keys array at its length minus one. That assumes there is at least one key, and the comment above the line admits that an empty curve throws. It also assumes, without saying so, that the last key lies after time zero. Both assumptions can be broken simply by how someone fills in the two curves, so this component should cope with them itself.

The second assumption is the more dangerous one. Take a looped animation whose alpha curve has a single key at time 0 with value 1. The total comes out as 0, currTime starts at 0, and the check 0 < 0 fails, so the inner loop is skipped. The final values are set, the component is still enabled, and m_looped sends it round again. The inner loop is probably the only place that waits for a frame, so nothing ever hands control back and the main thread spins. There is no exception to point at the cause, just a frozen game or editor.

The empty alpha curve fails more loudly. Suppose the scale curve has keys at 0 and 2 with values 0.5 and 1, and the alpha curve has none. The index becomes -1 and the read throws an out of range exception, after the text object has already been activated. The text appears and never animates, although its scale curve is perfectly usable. With the new behaviour the pass lasts 2 seconds, the scale runs from 0.5 to 1, and a text whose alpha is 0.8 keeps 0.8.

That result needs the setter to change as well. Evaluating a curve without keys gives 0, so avoiding only the exception would make a scale-only text fully transparent. The mirror case exists today: a keyed alpha curve with an empty scale curve sets localScale to zero on all axes, and the text vanishes while its alpha plays correctly. I want an empty curve to mean that its property is not animated, so each half of SetAplhaAndScaleForAnimation runs only when its own curve has keys. The method is public, so code that calls it directly with an empty curve sees that difference too: the alpha or scale stays put where it used to become 0.

For the length, I keep the alpha curve in charge whenever it has any key, even if that key sits at zero and the scale curve is longer. Taking the longer of the two would be tempting, but it would stretch animations that deliberately cut the scale curve short. The scale curve only steps in where the present code throws, so no working setup changes its timing. If neither curve has keys, the length is 0 and the pass changes neither alpha nor scale.

For the freeze, I considered leaving the outer loop when the length is not positive. That would stop the spinning, but a looped animation would then be finished for good, even if a script gives it a proper curve a moment later. Waiting one frame in such a pass is just as safe and lets the next pass read the length afresh. The wait comes before the enabled check, so disabling still ends the looping. The test is for zero or less, because a last key at a negative time skips the inner loop in the same way. A positive length always enters the inner loop, so it gets no additional wait.

The one side effect is that a pass without length now finishes a frame later when it is not looped. The final values are already applied before that wait, so nothing on screen differs. The header comment also has to change, since the alpha curve no longer always decides the length, and the remark about the exception goes away.

Tests should pin down four cases. A looped single key at time 0 lets frames advance and holds its value. An empty alpha curve with a 2 second scale curve animates the scale and leaves alpha alone. An empty scale curve leaves localScale as it was while alpha plays. Two ordinary curves of different lengths still follow the alpha curve's last key, which guards the timing existing texts rely on.

@@ -1,6 +1,7 @@
 /*
  * Animates a UI Text's alpha and uniform scale from two curves over the length of the alpha curve,
- * repeating if set. It starts again from zero on each enable.
+ * or of the scale curve if the alpha curve has no keys, repeating if set. A curve without keys
+ * leaves its property as it is. It starts again from zero on each enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,9 +37,8 @@
             m_animatedImage.gameObject.SetActive(true);
             float timeOfStart = Time.time;
             float currTime = 0f;
-            // The pass length is the time of the alpha curve's last key. An empty curve throws
-            // here.
-            float totalAnimTime = m_animAlphaCurve.keys[m_animAlphaCurve.keys.Length - 1].time;
+            // Read again on every pass, so a curve changed meanwhile counts from the next one.
+            float totalAnimTime = GetPassLength();
             while (currTime < totalAnimTime)
             {
                 float timeDelta = Time.deltaTime;
@@ -49,6 +49,13 @@
             // Frame steps rarely land exactly on the end, so both curves are set to their final
             // values.
             SetAplhaAndScaleForAnimation(totalAnimTime);
+
+            // A pass without length skips the loop above. It still has to give up a frame, or
+            // looping would spin here forever and freeze the game.
+            if (totalAnimTime <= 0f)
+            {
+                yield return null;
+            }
            
             // Disabling ends looping after the current pass.
             if (!this.enabled)
@@ -59,14 +66,34 @@
         } while (m_looped);
     }
 
+    // The last key of the alpha curve sets the pass length. Without alpha keys the last key of the
+    // scale curve does, and with no keys at all the pass has no length.
+    private float GetPassLength()
+    {
+        AnimationCurve curve = m_animAlphaCurve.length > 0 ? m_animAlphaCurve : m_animScaleCurve;
+        if (curve.length == 0)
+        {
+            return 0f;
+        }
+        return curve.keys[curve.length - 1].time;
+    }
+
     public void SetAplhaAndScaleForAnimation(float currTime)
     {
-        m_color = m_animatedImage.color;
-        m_color.a = m_animAlphaCurve.Evaluate(currTime);
-        m_animatedImage.color = m_color;
+        // A curve without keys evaluates to 0, which would hide the text, so it is skipped.
+        if (m_animAlphaCurve.length > 0)
+        {
+            m_color = m_animatedImage.color;
+            m_color.a = m_animAlphaCurve.Evaluate(currTime);
+            m_animatedImage.color = m_color;
+        }
         // The scale curve is sampled at the same time as alpha and applied evenly on all three
         // axes.
-        m_animatedImage.transform.localScale = new Vector3(m_animScaleCurve.Evaluate(currTime), m_animScaleCurve.Evaluate(currTime), m_animScaleCurve.Evaluate(currTime));
+        if (m_animScaleCurve.length > 0)
+        {
+            float scale = m_animScaleCurve.Evaluate(currTime);
+            m_animatedImage.transform.localScale = new Vector3(scale, scale, scale);
+        }
     }
 
 }
